The interstitial event handlers in AdmobVGScript repeat the same bookkeeping. Each one builds its own "was fired" log line. Closing and load failure both copy the code that finds and hides the "Loading" overlay. Three places write the shared ready flag on AdsHandler directly. Any change to one of these steps has to be repeated by hand and is easy to miss. The handlers should share that bookkeeping, with no change in behaviour or log text.

Each interstitial callback in this class does the same few chores in its own words. Every handler concatenates `GetType().ToString()` with a hand-typed "- Name() was fired " suffix. `_interstitial_OnAdClosed` and `_interstitial_OnAdFailedToLoad` each carry an identical three-line block that looks up "Loading" with `GameObject.Find` and deactivates it if found. `AdsHandler.Instance.admobadspreloaded` is assigned in three places: the `IsLoaded()` shortcut in `InitIntersetialAd`, the loaded handler and the failure handler. None of this is wrong today. The risk is drift: a future tweak to how the overlay is hidden, or to how the ready flag is published, has to find every copy.

I plan three small private helpers. One logs an event name in the existing format. One hides the loading overlay. One sets the shared ready flag. The handlers and the shortcut in `InitIntersetialAd` will call them. I considered only merging the two overlay blocks, since that is the most obvious copy. But the flag assignments are the other piece of shared state these handlers touch, so routing all three writes through one method costs little and keeps the class consistent. I also considered folding the log call into the overlay helper. I kept them apart because the loaded, opening and leaving handlers log without touching the overlay.

Log text has to stay byte-for-byte identical, because people likely grep device logs for these lines. The helper builds `GetType().ToString() + "- " + eventName + "() was fired "`. For the closed handler I pass "OnCloseAd" rather than "OnAdClosed", because that is what the line says today. On a plain AdmobVGScript, closing an ad logs "AdmobVGScript- OnCloseAd() was fired " now and will log exactly the same string afterwards. A failed load today logs "AdmobVGScript- OnAdFailedToLoad() was fired ", sets the flag to false and hides the overlay if it is active. It will do the same three things in the same order. The explanatory comment about `Find` missing an inactive overlay moves onto the helper so it stays true. The summary on the failure handler remains accurate.

Nothing public changes. `InitIntersetialAd`, `ShowAdmob` and `Instance` keep their signatures, so `AdsHandler` and the service tests still compile and behave the same. The helpers are private instance methods, so `GetType()` still resolves on the component as before. Handler subscription order in `InitIntersetialAd` is untouched. The `IsLoaded()` shortcut still sets the flag to true only when the check passes.

A test could raise the closed and failed-to-load events on a stubbed interstitial with an active "Loading" object and assert that it ends up inactive. For the failure case it should also assert that `admobadspreloaded` is false. That is probably easier to arrange in the existing service tests than to mock the ad SDK directly.

@@ -73,7 +73,7 @@
         if (interstitial.IsLoaded())
         {
 
-            AdsHandler.Instance.admobadspreloaded = true;
+            SetAdsPreloaded(true);
         }
 
     }
@@ -89,30 +89,27 @@
     void _interstitial_OnAdOpening(object sender, EventArgs e)
     {
 
-        Debug.Log(GetType().ToString() + "- OnAdOpening() was fired ");
+        LogAdEvent("OnAdOpening");
     }
 
     void _interstitial_OnAdLoaded(object sender, EventArgs e)
     {
-        Debug.Log(GetType().ToString() + "- OnAdLoaded() was fired ");
-        AdsHandler.Instance.admobadspreloaded = true;
+        LogAdEvent("OnAdLoaded");
+        SetAdsPreloaded(true);
 
     }
 
     void _interstitial_OnAdLeavingApplication(object sender, EventArgs e)
     {
-        Debug.Log(GetType().ToString() + "- OnAdLeavingApplication() was fired ");
+        LogAdEvent("OnAdLeavingApplication");
     }
 
     void _interstitial_OnAdClosed(object sender, EventArgs e)
     {
 
-        Debug.Log(GetType().ToString() + "- OnCloseAd() was fired ");
+        LogAdEvent("OnCloseAd");
       
-        // Hides the loading overlay once the ad is dismissed; Find misses it when already hidden.
-        GameObject loading = GameObject.Find("Loading");
-        if (loading)
-            loading.SetActive(false);
+        HideLoadingOverlay();
     }
 
     /// <summary>
@@ -120,9 +117,25 @@
     /// </summary>
     void _interstitial_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
-        Debug.Log(GetType().ToString() + "- OnAdFailedToLoad() was fired ");
+        LogAdEvent("OnAdFailedToLoad");
        
-        AdsHandler.Instance.admobadspreloaded = false;
+        SetAdsPreloaded(false);
+        HideLoadingOverlay();
+    }
+
+    void LogAdEvent(string eventName)
+    {
+        Debug.Log(GetType().ToString() + "- " + eventName + "() was fired ");
+    }
+
+    void SetAdsPreloaded(bool preloaded)
+    {
+        AdsHandler.Instance.admobadspreloaded = preloaded;
+    }
+
+    // Hides the loading overlay once the ad is dismissed or fails; Find misses it when already hidden.
+    void HideLoadingOverlay()
+    {
         GameObject loading = GameObject.Find("Loading");
         if (loading)
             loading.SetActive(false);
